The split grid can tell callers where a given camera is drawn, but not the reverse: which camera is drawn at a given pixel. Code that handles a click or drop must probe every camera's rectangle itself. Let callers ask the grid for the camera number at a point, getting -1 where no camera cell lies: outside the area, on an empty cell or on the large window.

The header comment sums up what callers get from this class today: a camera's rectangle through GetWndRect and, in mode 2, the large window and up to two leftover empty areas through GetOtherRectangles. Both answer the question of where something is. Neither answers what is at a given place, although the grid keeps a cell array and a parallel rectangle array, which is all that question needs. A caller with a mouse position has to loop over its camera numbers, fetch each rectangle and test it, repeating knowledge the grid already holds.

I add one public lookup, GetCamAtPoint, that walks the rectangles, finds the one containing the point and reads the cell at the same index. The alternative is to build it on GetWndRect, asking for each camera in turn, but that repeats a search per camera and says nothing directly about cells without one. Working out column and row by dividing by a cell size is also tempting, but it relies on every cell being the same size, and leftover pixels probably make some cells slightly larger. Testing the stored rectangles avoids that assumption.

The return value needs care because of the large window. The comment on GetOtherRectangles says GetBigWndRect marks the large window's cells -2 before the search for -1 cells. If I returned the raw cell value, the same point on the large window could give -1 before that call and -2 after it. So any negative cell comes back as -1, and the answer does not depend on call order. A caller that wants to recognise the large window already has its rectangle from GetOtherRectangles. With no cells at all, the loop does not run and the result is -1 too.

Suppose camera 0 has a cell at 0,0 sized 400 by 300 and camera 1 has one at 400,0 of the same size. Today the caller can only fetch those two rectangles and compare them with the point itself. With the new lookup, (399, 10) gives 0 and (400, 10) gives 1, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. A shared border therefore belongs to exactly one cell. If a cell holds -2, a point inside it gives -1, just as a point at (-1, 10) does.

Nothing existing needs to behave differently: the lookup only reads the two arrays, and GetOtherRectangles keeps its signature. The header comment should mention the new direction, since it lists what callers can read. A test should take the top-left pixel of each camera's rectangle and expect the same number back, check both sides of a shared border, and check a point past the right edge. In mode 2 it should also ask for a point on the large window before and after calling GetOtherRectangles and expect -1 both times.

@@ -4,8 +4,8 @@
  * constructor picks the grid shape for split mode 1 or 2. ClearGrid, ResizeGrid and
  * DistributeCameras then fill the cell array and its parallel rectangle array, and mode 2 also
  * calls Flip to push the small cells to the bottom and right. Callers read a camera's rectangle
- * with GetWndRect; in mode 2, GetOtherRectangles gives the large window and up to two leftover
- * empty areas.
+ * with GetWndRect, and go from a point back to the camera drawn there with GetCamAtPoint; in mode
+ * 2, GetOtherRectangles gives the large window and up to two leftover empty areas.
  */
 using System;
 using System.Drawing;
@@ -409,6 +409,32 @@
         }
 
         /// <summary>
+        /// Reverse of GetWndRect: gives the number of the camera whose cell contains the point,
+        /// measured in pixels from the top-left corner of the drawing area. The result is -1 when
+        /// the point is outside the grid, on an empty cell or on the large window, and also when no
+        /// grid was built.
+        /// </summary>
+        public int GetCamAtPoint(int nX, int nY)
+        {
+            for (int i = 0; i < m_nGridSize; i++)
+            {
+                // Contains includes the left and top edges but not the right and bottom ones, so a
+                // point on the border between two cells belongs to only one of them.
+                if (m_oGridRects[i].Contains(nX, nY))
+                {
+                    // The large window's cells read -2 only once GetOtherRectangles has run; any
+                    // negative cell is reported as -1, so the answer does not depend on that call.
+                    if (m_oGrid[i] < 0)
+                        return -1;
+
+                    return m_oGrid[i];
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// GetBigWndRect marks the large window's cells -2 before GetEmptyRectangles searches for
         /// -1 cells, so the empty areas never include the large window; the result is always true.
         /// </summary>
